When scripting a permission or a role membership fails, the error only says which kind of script failed. Nothing in it identifies the permission, or the role and member, so in a database with many of them the faulty one is hard to find. The error should carry those details, separately from its message. The error key and underlying cause must stay as they are.

Both catch blocks do the same thing today: they take whatever was thrown, wrap it in a SchemaDataException with a fixed key, errScriptPermission or errScriptRoleMember, and throw that. The key says which kind of script was being built, and the inner exception says what went wrong technically. Neither catch block records the object in hand, although the parameters and several locals are still in scope. If the cause is a NullReferenceException, whoever receives the error has no idea which grantee or which membership to look at.

The details could go into the string passed to the constructor, but that argument is a key and is probably looked up as a resource, so altering it would break the text shown to users. Putting another exception with a descriptive message between the two would change what InnerException returns. The Data dictionary that every .NET exception has avoids both problems: the key, the exception type and the inner cause stay exactly as they are, and the extra facts sit beside them. The price is that ToString does not print Data, so a log or dialog has to read it deliberately.

For a membership I want the role, the member and the requested script type, because dropping and re-adding the same pair are separate situations. Take oRole null and a member named u1, with the failure coming from that missing role. Under the present lines the caller gets errScriptRoleMember, the NullReferenceException and an empty Data. Under the new lines it gets the same two things plus Role "(none)" and Member "u1", which points straight at the missing role. For a permission I want the action, the protection type, the securable and the grantee. With strClassName empty, strSchemaName holding [dbo].[Orders] and a grantee called app_reader, today's error mentions none of that, while the new one has Securable "[dbo].[Orders]" and Grantee "app_reader".

The main danger is a catch block that throws itself, because the wrapped error would then be lost. So I check objPermission, its Grantee, oRole and objMember for null before reading from them, and a missing one is reported as "(none)" where that tells the reader something. The securable comes from the two locals rather than from the granted object, so it holds only what was built before the failure and can be empty; a comment says so. I am assuming the properties read here are plain accessors, which still has to be checked.

A test should force a failure with a null role and assert the key, the inner exception type and the Role and Member entries. A second should use a permission without a grantee and assert that the SchemaDataException still arrives with Grantee "(none)" rather than a fresh NullReferenceException from the handler. It is also worth checking that the entries survive when a role or user script passes a membership error on; they should, provided the same exception object is rethrown.

@@ -163,8 +163,20 @@
 			catch (System.Exception exc)
 			{
 				// Every failure, including a SchemaDataException from a helper, is wrapped under
-				// the errScriptPermission key.
+				// the errScriptPermission key. The key does not say which permission failed, so
+				// the Data entries do.
 				SchemaDataException schemaExc = new SchemaDataException("errScriptPermission", exc);
+				schemaExc.Data["ScriptType"] = ((mibeDexScriptType)scriptType).ToString();
+				if (objPermission != null)
+				{
+					schemaExc.Data["Action"] = objPermission.ActionType.ToString();
+					schemaExc.Data["Protection"] = objPermission.ProtectType.ToString();
+					// Holds only what was built before the failure, so it can be empty.
+					schemaExc.Data["Securable"] = strClassName + strSchemaName;
+					// A missing grantee can be the cause itself and must not throw again here.
+					schemaExc.Data["Grantee"] = (objPermission.Grantee != null) ?
+						objPermission.Grantee.Name : "(none)";
+				}
 				throw schemaExc;
 			}
 		}
@@ -508,7 +520,13 @@
 			}
 			catch (System.Exception exc)
 			{
+				// The key does not say which membership failed, so the Data entries name the role,
+				// the member and the requested script type. A missing role or member can be the
+				// cause itself and must not throw again here.
 				SchemaDataException schemaExc = new SchemaDataException("errScriptRoleMember", exc);
+				schemaExc.Data["ScriptType"] = ((mibeDexScriptType)ScriptType).ToString();
+				schemaExc.Data["Role"] = (oRole != null) ? oRole.Name : "(none)";
+				schemaExc.Data["Member"] = (objMember != null) ? objMember.Name : "(none)";
 				throw schemaExc;
 			}
 		}
